When a combo is split into positions, a modifier or compound component is attached to its dish only across one or two parent links. A modifier of a modifier, or a component inside another component, ends up in a separate group without its dish, and that fragment can then be taken for the cheapest product and receive the discount. Every item should count with the dish it ultimately belongs to, whatever the depth, so that the percentage goes to a whole dish. Combos without such deeper nesting must be grouped and priced as they are now.

The percentage in this calculator is meant for a product, and the header comment says what a product is here: a root position made of a dish with its modifiers and compound components. The grouping in GetSpeciallyTreatedItem has to produce exactly those positions, because GetItem chooses among whatever groups it is given. If a group is only a piece of a dish, the choice is made between things that are not products.

The present loops look at a fixed number of parent links. A compound component is filed under its own ParentId, whatever that parent is. A modifier is filed under its parent's id, with one extra step when the parent is a compound component that has a ParentId of its own. Nothing goes further, and nothing handles a parent that is itself a modifier.

Take a dish D with SumAfterDiscount 100, a modifier M1 of 20 on D, a modifier M2 of 5 on M1, and a second dish E of 90. Today D is filed under its own id and M1 joins it. M2 finds M1 as its parent, M1 is not a compound component, so M2 is filed under the id of M1. The result is three groups: D with M1 for 120, E for 90, and M2 alone for 5. M2 has become a product in its own right, and since the groups go to GetItem cheapest first, it probably stands ahead of both dishes.

I know two subclasses that override GetItem, one for the cheapest product and one for the most expensive. If the first takes the leading group, which is probable, a 30 percent setting lowers M2 from 5 to 3.5 and leaves E at 90, when the customer should get E at 63. The other variant errs more quietly: it would discount D and M1 but leave M2 at full price. With the new grouping there are two groups, D with M1 and M2 for 125, and E for 90, and both choices fall on a whole dish.

Compound components break in the same way. With a component C1 on D, a component C2 on C1 and a modifier M on C2, the first loop files C1 under D and C2 under C1. The second loop files M under the ParentId of C2, which is again C1. So D is split into a group with D and C1 and a group with C2 and M. Following the links to the end puts all four under D.

The cause is that the loops spell out particular shapes of nesting instead of answering one question, namely which position an item finally belongs to. I could add another branch for a modifier on a modifier, but that only moves the limit one level up and leaves nested components to yet another branch. A walk up the ParentId chain covers every depth, and both loops can share it. I put it in a private static method, FindRootId, next to a small predicate, IsAttached, that says whether an item hangs from another one: any modifier does, and so does a compound component with a parent id. An ordinary item stops the walk even if it happens to carry a ParentId, because today it is filed under its own id.

The walk needs a lookup by id at each step, so I build an index once, before the loops. The present code uses FirstOrDefault, which tolerates repeated ids and takes the first match. A plain ToDictionary over the items would throw on a repeated id, so I group by Id and keep the first of each group. That preserves the present behaviour and also avoids scanning all items again for every modifier.

Absent parents need care, because the two kinds of item are treated differently today. A modifier whose parent is not among the items is dropped, while a compound component whose parent is absent is still filed under that parent's id, so that sibling components stay together. FindRootId keeps both: it returns null in the first case and the missing parent's id in the second. One consequence is new. Something hanging from a dropped modifier currently forms a group under that modifier's id, and from now on it joins no group. I think that is right, since it belongs to the same unknown dish as the modifier above it, and a stray fragment must not compete as a product.

Two smaller cases stay as they are. A compound component without a parent id is still skipped by both loops, and a modifier attached directly to such a component is still filed under the component's id. A modifier without a ParentId still fails with InvalidOperationException, because the walk reads ParentId.Value just as the present loop does.

A walk of open length also brings a risk that the fixed steps do not have: parents that refer to each other in a circle would keep it running forever. I remember the ids already passed and stop when one comes round again. The item then lands in some group of the circle, which is arbitrary, but such data has no correct dish anyway and the calculation finishes.

I keep the two passes, components first and everything else after, instead of folding them into one. Merging them would look neater, but it would change the order in which groups are created. When two groups have equal totals, that order probably decides which one GetItem sees first, so a receipt with no deep nesting at all could suddenly discount a different dish. The order of items inside a group stays the same for the same reason.

Tests should pin the two nested examples by group content, through a subclass whose GetItem records what it receives. Beside them I want the shapes that must not move: a modifier directly on a dish, a modifier on a component of a dish, components whose parent is absent, and a modifier whose parent is absent. A circle of two modifiers should simply return, and a repeated id should not throw from the grouping. A pair of dishes with equal totals, one with components and one without, would guard the order of the passes.

@@ -1,8 +1,8 @@
 /*
  * Prices each item of a combo, lowering only the items a subclass selects by the settings'
  * percentage. Items are first grouped into root positions, each made of a dish with its modifiers
- * and compound components. The groups are sorted cheapest first and passed to GetItem, which
- * chooses the items that get the percent.
+ * and compound components, however deep they are nested. The groups are sorted cheapest first and
+ * passed to GetItem, which chooses the items that get the percent.
  */
 using LoyaltyProgramEngine.Actions.BaseCombo;
 using LoyaltyProgramEngine.Context;
@@ -56,56 +56,45 @@
         /// Найти позиции, к которым нужно применить процентную скидку
         /// </summary>
         /// <param name="items">Позиции комбо в чеке</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Позиции, выбранные наследником. Модификаторы и компоненты любой вложенности
+        /// учитываются вместе со своим корневым блюдом
+        /// </returns>
         protected IEnumerable<OrderItem> GetSpeciallyTreatedItem(IEnumerable<OrderItem> items)
         {
             // Maps a root position id to every item that belongs to that position.
             var rootItems = new Dictionary<Guid, List<OrderItem>>();
 
-            void AddItem(Guid id, OrderItem item)
+            // Indexed once for the walk up the parent links. If an id repeats, the first item wins.
+            var itemsById = items
+                .GroupBy(i => i.Id)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            void AddItem(OrderItem item)
             {
-                rootItems.GetOrAdd(id, _ => new List<OrderItem>()).Add(item);
+                var rootId = FindRootId(item, itemsById);
+
+                if (rootId.HasValue)
+                {
+                    rootItems.GetOrAdd(rootId.Value, _ => new List<OrderItem>()).Add(item);
+                }
             }
 
             //Позиции компонента
-            foreach (var compound in items.Where(i => i.Type == OrderItem.OrderItemType.CompoundComponent && i.ParentId.HasValue)
-                .GroupBy(x => x.ParentId.Value))
+            foreach (var component in items.Where(i => i.Type == OrderItem.OrderItemType.CompoundComponent && i.ParentId.HasValue))
             {
-                // Compound components that have a parent id are filed under that parent; those
-                // without one are skipped by both loops.
-                foreach (var subItems in compound)
-                {
-                    AddItem(compound.Key, subItems);
-                }
+                // Compound components that have a parent id go in first, which also fixes the order
+                // of groups with equal totals; those without one are skipped by both loops.
+                AddItem(component);
             }
 
             foreach (var orderItem in items)
             {
-                if (orderItem.IsModifier)
+                // Modifiers join the dish they finally hang from; any other item starts or joins
+                // the group under its own id.
+                if (orderItem.IsModifier || orderItem.Type != OrderItem.OrderItemType.CompoundComponent)
                 {
-                    // Each modifier needs a ParentId. A modifier whose parent is not among the
-                    // items is dropped.
-                    var parent = items.FirstOrDefault(x => x.Id == orderItem.ParentId.Value);
-
-                    if (parent != null)
-                    {
-                        // A modifier on a compound component is filed under the compound's own
-                        // parent, so the whole dish forms one group.
-                        if (parent.Type == OrderItem.OrderItemType.CompoundComponent
-                            && parent.ParentId.HasValue)
-                        {
-                            AddItem(parent.ParentId.Value, orderItem);
-                        }
-                        else
-                        {
-                            AddItem(parent.Id, orderItem);
-                        }
-                    }
-                }
-                else if (orderItem.Type != OrderItem.OrderItemType.CompoundComponent)
-                {
-                    // Any other item starts or joins the group under its own id.
-                    AddItem(orderItem.Id, orderItem);
+                    AddItem(orderItem);
                 }
             }
 
@@ -117,6 +106,40 @@
             return GetItem(orderedQueryByDecreasing);
         }
 
+        // Walks up the parent links to the position that stands on its own and returns its id.
+        // Example: a dish, its modifier and a modifier of that modifier all give the dish's id.
+        // Returns null when the walk reaches a modifier whose parent is not among the items: that
+        // modifier, and whatever hangs from it, joins no group.
+        private static Guid? FindRootId(OrderItem item, Dictionary<Guid, OrderItem> itemsById)
+        {
+            // Ids already passed, so parents that refer to each other in a circle end the walk.
+            var visitedIds = new HashSet<Guid>();
+            var current = item;
+
+            while (IsAttached(current) && visitedIds.Add(current.Id))
+            {
+                // Each modifier needs a ParentId.
+                var parentId = current.ParentId.Value;
+
+                if (!itemsById.TryGetValue(parentId, out var parent))
+                {
+                    // Compound components stay together under the id of their absent parent.
+                    return current.IsModifier ? (Guid?)null : parentId;
+                }
+
+                current = parent;
+            }
+
+            return current.Id;
+        }
+
+        // True for an item that is part of another one and so cannot be a root position.
+        private static bool IsAttached(OrderItem item)
+        {
+            return item.IsModifier
+                || item.Type == OrderItem.OrderItemType.CompoundComponent && item.ParentId.HasValue;
+        }
+
         protected abstract IEnumerable<OrderItem> GetItem(IEnumerable<IEnumerable<OrderItem>> sortedAscItems);
 
         #endregion
